The usage tracker only tells callers about the latest usage. By the time anyone can read that timestamp it has already been moved to the current time, so the application cannot tell when it was last used before now. Callers should be able to get the time of the preceding usage and the time that has passed since it, and to ask whether the current usage follows a break of at least a given length. Where no earlier usage is known, the answer should say so, and a negative length should be refused. Existing key files must stay readable and existing values unchanged.

The tracker holds three facts about the application: the first usage, the last usage and a count. Of these, LastUsage is the one a caller would reach for to learn how long the application has been idle, and it cannot answer that. The assignment usage.LastUsage = now replaces the stored value with the current time, and nothing keeps the value that was there. The comment on the property, "Gets the current timestamp", is honest about the result, but it also shows why the property is of little help for that question.

The information does exist for a moment. Just before that assignment, usage.LastUsage still holds the timestamp of the preceding usage, provided there was one. So I do not need new data from anywhere. I need to copy the old value aside before it is overwritten, and then offer it in a form callers can use.

The natural place for the copy is directly in front of the assignment. The alternative is to take it earlier, as soon as the data is available, but the method has an early return above this point that leaves the last timestamp alone. If I copied the value before that return, the previous and the last timestamp would be identical and the elapsed time would come out as zero, which looks like a measurement and is not one. Copying it next to the assignment means the two timestamps always move together, and a run that does not advance the last usage does not invent a gap.

The very first usage needs care. The constructor of UsageData sets FirstUsage and LastUsage to the current time, so a fresh object already has a LastUsage although nothing has ever been recorded. Copying it blindly would report a previous usage a few milliseconds old on the first start. The count separates the two situations: the current usage is already counted when the assignment is reached, so a count of one means there is nothing before it, and only a count above one justifies the copy. I prefer this to a separate flag, because the count is saved with the timestamps and so cannot disagree with them.

I put the value in UsageData beside the other timestamps, not in a field of the tracker. When the usage object is replaced, its previous timestamp goes with it, so a value from an older object cannot be paired with a newer LastUsage. It has to be nullable, since DateTime has no natural value for "unknown" and a sentinel such as DateTime.MinValue would turn into an absurdly long gap in any subtraction.

The key file must not change. It consists of two timestamps in binary form followed by the count, and files written by earlier runs have to stay readable. Writing a third timestamp would break that for no gain, because the last usage in the file is exactly what becomes the previous usage on the next run. I leave the three writes as they are and put a comment above them, so that nobody later takes the missing field for an oversight.

On the public side I add PreviousUsage, which hands out the timestamp or null, and TimeSincePreviousUsage, which subtracts it from LastUsage. I measure against LastUsage and not against the clock at the time of the call. That gives the length of the break before this usage, and the value stays the same however late in the session it is read. A clock-based value would grow while the application runs and mix idle time with working time.

The third piece is FollowsBreak, which takes a length and says whether the gap is at least that long. Callers could write this comparison themselves, but each would have to settle what null means and whether the boundary is included. Here an unknown gap gives false, because a first start is not a return, and a gap equal to the length counts. A negative length makes no sense as a break, so it raises ArgumentOutOfRangeException instead of quietly answering true whenever any gap is known.

Take a file with a last usage of 1 March 09:00 and a count of 4, and a start on 15 March 09:00. Today LastUsage reads 15 March 09:00 and 1 March is lost. With the new lines LastUsage still reads 15 March 09:00, PreviousUsage reads 1 March 09:00 and TimeSincePreviousUsage is 14 days. FollowsBreak gives true for 7 days and for exactly 14 days, and false for 30 days. On a first start the count is 1, so both properties are null and FollowsBreak gives false for any length that is not negative.

Update is public, so an instance can record more than one usage. The previous usage then means the one recorded before the latest, which may well be from the same session. That matches how the count treats such calls, but it may surprise someone who expects the previous start of the application, so I say it in the comment on Update. Whether any caller actually updates repeatedly still has to be checked; those that do should read the gap before updating again.

The comment on LastUsage deserves a better wording at the same time. With a previous usage next to it, "current timestamp" is too vague, so it should speak of the latest recorded usage and point to the new property. The value it returns is the same as before.

A test should pin down that a first usage reports null for both properties and false for a zero length, and that a second usage reports the LastUsage of the first as its PreviousUsage, with a gap equal to the difference of the two timestamps. It should check the boundary by passing the gap itself to FollowsBreak, which must give true, and a length one tick longer, which must give false. A negative length must throw. A key file holding only the two timestamps and the count should still load, since that is the layout existing installations have.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets the current timestamp.
+        /// Gets the timestamp of the latest recorded usage, which is normally the current one.
+        /// See <see cref="PreviousUsage"/> for the usage before it.
         /// </summary>
         public DateTime LastUsage
         {
@@ -78,6 +79,35 @@
         }
 
         /// <summary>
+        /// Gets the timestamp of the usage recorded before the latest one.
+        /// The value is null if no earlier usage is known.
+        /// </summary>
+        public DateTime? PreviousUsage
+        {
+            get
+            {
+                return usage.PreviousUsage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that passed between the previous usage and the latest one.
+        /// The value is null if no earlier usage is known.
+        /// </summary>
+        public TimeSpan? TimeSincePreviousUsage
+        {
+            get
+            {
+                if (!usage.PreviousUsage.HasValue)
+                {
+                    return null;
+                }
+
+                return usage.LastUsage - usage.PreviousUsage.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of recorded usages of the application.
         /// </summary>
         public int UsageCount
@@ -89,7 +119,27 @@
         }
 
         /// <summary>
+        /// Determines whether the latest usage follows a break of at least the specified length.
+        /// A usage without a known earlier one does not follow a break.
+        /// </summary>
+        /// <param name="length">The shortest time without any usage that counts as a break.</param>
+        /// <returns>true if at least the specified time passed since the previous usage; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        public bool FollowsBreak(TimeSpan length)
+        {
+            if (length < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            var elapsed = TimeSincePreviousUsage;
+
+            return elapsed.HasValue && elapsed.Value >= length;
+        }
+
+        /// <summary>
         /// Prevents two instances of the same application to access the key file for being updated at the same time.
+        /// Every call records a usage of its own, so the previous usage can belong to the same session.
         /// </summary>
         public void Update()
         {
@@ -198,6 +248,13 @@
                 return;
             }
 
+            // The current usage is already counted, so a count of one means that there is no earlier usage
+            // and that the last timestamp is only an initial value.
+            if (usage.UsageCount > 1)
+            {
+                usage.PreviousUsage = usage.LastUsage;
+            }
+
             usage.LastUsage = now;
         }
 
@@ -214,6 +271,7 @@
             using (var cryptoStream = new CryptoStream(stream, a.CreateEncryptor(), CryptoStreamMode.Write))
             {
                 var writer = new BinaryWriter(cryptoStream);
+                // The previous usage is left out on purpose: the last usage in the file becomes the previous one on the next update.
                 writer.Write(usage.FirstUsage.ToBinary());
                 writer.Write(usage.LastUsage.ToBinary());
                 writer.Write(usage.UsageCount);
@@ -275,6 +333,11 @@
 
             public DateTime LastUsage;
 
+            /// <summary>
+            /// The last usage before the latest update, or null if there is none. It is not part of the key file.
+            /// </summary>
+            public DateTime? PreviousUsage;
+
             public int UsageCount;
 
             public UsageData()
